The heartbeat tests only cover the simplest cases. The server tests send one frame per write, and their junk bytes never look like a header. The running-node test throws away the frames it reads in its loop, so a wrong header or timestamp in those frames would go unnoticed. Nothing checks that a node reconnects after its peer drops the link. I want cases for these, all built from the existing 21-byte frame layout, so that a broken or stalled heartbeat shows up as a failing test instead of a silent gap.

The heartbeat frame is 21 bytes: three 250 header bytes, two status bytes at positions 3 and 4, an eight-byte time from DateTime.ToBinary at 5 to 12, and the sender's IP as an Int64 at 13 to 20. There are two receive-side tests. The first, ClientFramesSetPeerStateAndDisconnectClearsIt, drives the server through TcpClientClass. The second, ServerSkipsBytesBeforeAFrameAndWaitsForAWholeFrame, writes raw bytes on a TcpClient. The raw test sends three junk bytes (1, 2, 3), then ten bytes of a frame, waits, then the last eleven. That proves junk is skipped and a half frame is held back. It does not prove two things a real link depends on.

The first gap is two frames in one write. On a busy connection, or after a stall, two heartbeats can sit in the socket buffer together and probably arrive in a single read. A server that handles the first frame of a read and drops the rest would pass every current test. The only multi-frame case is the client test, and it sends its frames with a wait in between.

The second gap is junk that looks partly like a header. The current junk has no 250 in it, so a parser that resynchronises badly after a near miss is never exercised. If the server sees 250, 250 and then a byte that is not 250, it has to step past that and still find the real header that follows. A parser that, after a failed header check, throws away a whole frame length or jumps to the wrong offset would drop the real frame.

The third gap is on the send side. RunningNodeSendsOneFrameASecondToItsPeer reads one frame, then three more in a loop, and checks only the last frame's header, status bytes, timestamp and IP. Frames two and three are overwritten unchecked. The timing check uses the receiver's clock: about three seconds between the first read and the fourth, in the range 2.4 to 3.6. That can pass even if the node's own send times are wrong, for example if every frame carried the same stale time, since only the last frame's time is compared with DateTime.Now.

The fourth gap is reconnection. The node test accepts exactly one connection. Whether the node notices that its peer hung up and connects again is never tested, and for a heartbeat between two switching nodes that matters most: a peer that restarts must start receiving frames again.

For the two receive cases I add two separate tests on fresh ports, 18935 and 18936, in the same style as the raw test. Each starts a TcpServiceClass with frame length 21, clears Program.TcpIpState and Program.BackupIsRun by hand (the statics may still be set from an earlier test), writes through a raw TcpClient, waits on Node.WaitFor, and then checks that disposing the client clears TcpIpState. I keep them separate from the existing raw test so a failure names the exact behaviour that broke.

The two-frame test has to be built so that dropping the second frame is visible. If the first frame set byte 4 and the second cleared it, the final state would have BackupIsRun false. That is also the starting state, so the test could pass before anything had been read. So I order them the other way. The first frame has byte 4 at 0 and the second has byte 4 at 1, in one 42-byte buffer: 250, 250, 250, 0, 0 at positions 0 to 4 and 250, 250, 250, 0, 1 at positions 21 to 25. A server that stops after the first frame ends with TcpIpState true and BackupIsRun false, so the wait for both flags runs out after five seconds and the test fails. A server that reads every frame ends with both true.

The partial-header test writes 250, 250, 9 and then a full frame with byte 4 set. A correct skip-one-byte scan rejects 250, 250, 9 at the 9. It then rejects 250, 9, 250 and 9, 250, 250, and lands on the real header three bytes in, so both flags turn true. I avoid junk like 250, 250 directly followed by the frame. Those five 250s in a row would make the first three a valid header and shift the frame, and the expected result would be genuinely ambiguous.

To keep these tests readable I add a small Frame helper. It takes the two status bytes and returns a 21-byte array with the header in place and the time and IP bytes left at zero. I also move the existing hand-built frame in the raw test onto it. There, Frame(0, 1) gives exactly what the three lines built before: 250 at 0 to 2, 1 at position 4, everything else 0. That test's checks stay the same. I also add an AssertHeader helper holding the same Assert.Equal on the first three bytes that the node test already makes, so the header check can run on every frame instead of only the last.

In the node test, the loop now checks each of the three later frames. Each must start with the header, and its embedded send time must lie between 0.5 and 1.5 seconds after the previous frame's, starting from the first frame's time. With a node that stamps each frame at send time once a second, successive stamps differ by about 1.0 and pass. With a node that reuses one stamp, the difference is 0 and the first loop pass fails. Comparing stamps with each other also avoids any skew between the sender's clock and the test's, because both come from the same node. The existing receive-side 2.4 to 3.6 range, the status-byte checks, the last-frame timestamp range of -1 to 3 seconds and the IP check all stay. The final header check now goes through AssertHeader and is the same assertion.

For reconnection I add a node test on ports 18945 and 18946, configured like the existing one through the Node arguments IP1, IP2, Port1 and Port2. The fake peer listens on 127.0.0.2 at Port2, accepts with AcceptWithin, reads one frame with ReadFrame and disposes the connection. A second AcceptWithin with the same 20-second limit then has to see the node come back. After that, one frame is read and its header and IP1 bytes are checked. AcceptWithin waits on Pending, so a node that never reconnects fails with its message instead of hanging. ReadFrame asserts on a zero-byte read, so a node that connects and closes at once also fails. I do not check the status bytes there, because the first test already pins them and the point here is only that frames flow again.

Some edge cases I take care of. Each new test uses its own ports, so it cannot collide with the existing 18931 to 18934 and 18941/18942. The node test disposes Node before stopping the listener, in the same order as the existing one. The server tests stop the server after the disconnect check, as the existing raw test does. None of the new tests loosens an existing assertion.

Finally, the file's opening comment describes what the suite covers, so I extend it to name the new cases: several frames in one write, a false header in the junk, per-frame header and time checks, and reconnection after the peer hangs up. The comment in the raw test about clearing the statics by hand still holds, and the new server tests follow the same rule.

@@ -3,8 +3,11 @@
  * status bytes, an eight-byte DateTime.ToBinary time and the sender's IP as an Int64.
  * TcpServiceClass turns received frames into Program.TcpIpState and Program.BackupIsRun, skipping
  * junk before a header and waiting for a whole frame, and a disconnect clears both flags.
+ * Two frames in one write must both be read, and a false start of 250 bytes in the junk must not
+ * hide the real header that follows.
  * NetSendClass retries its listen until the port is free, and a whole node started as a process
- * sends one frame per second to its peer's port.
+ * sends one frame per second to its peer's port, each with the header and a send time about one
+ * second after the last, and connects again after its peer hangs up.
  */
 using System;
 using System.Net;
@@ -63,9 +66,7 @@
             using (TcpClient peer = new TcpClient("127.0.0.1", 18932))
             {
                 NetworkStream stream = peer.GetStream();
-                byte[] frame = new byte[21];
-                frame[0] = frame[1] = frame[2] = 250;
-                frame[4] = 1;
+                byte[] frame = Frame(0, 1);
                 // Three bytes that are not a header must be skipped.
                 stream.Write(new byte[] { 1, 2, 3 }, 0, 3);
                 // Only 10 of the 21 frame bytes are sent, and after half a second no state may
@@ -78,6 +79,51 @@
                 Assert.True(Node.WaitFor(() => Program.TcpIpState && Program.BackupIsRun, 5));
             }
             // Disposing the client closes the connection, which must clear TcpIpState.
+            Assert.True(Node.WaitFor(() => !Program.TcpIpState, 5));
+            server.Stop();
+        }
+
+        [Fact]
+        public void ServerReadsEveryFrameOfASingleWrite()
+        {
+            TcpServiceClass server = new TcpServiceClass("127.0.0.1", 18935, 21);
+            server.Start();
+            // Cleared by hand because the statics may still be set from an earlier test.
+            Program.TcpIpState = false;
+            Program.BackupIsRun = false;
+            using (TcpClient peer = new TcpClient("127.0.0.1", 18935))
+            {
+                NetworkStream stream = peer.GetStream();
+                // Two frames go out in one write. The first leaves byte 4 at 0 and the second
+                // sets it, so BackupIsRun only turns true if the server also handles the frame
+                // that follows the first in the same buffer.
+                byte[] both = new byte[42];
+                Array.Copy(Frame(0, 0), 0, both, 0, 21);
+                Array.Copy(Frame(0, 1), 0, both, 21, 21);
+                stream.Write(both, 0, both.Length);
+                Assert.True(Node.WaitFor(() => Program.TcpIpState && Program.BackupIsRun, 5));
+            }
+            Assert.True(Node.WaitFor(() => !Program.TcpIpState, 5));
+            server.Stop();
+        }
+
+        [Fact]
+        public void ServerFindsTheHeaderAfterAFalseStartInTheJunk()
+        {
+            TcpServiceClass server = new TcpServiceClass("127.0.0.1", 18936, 21);
+            server.Start();
+            Program.TcpIpState = false;
+            Program.BackupIsRun = false;
+            using (TcpClient peer = new TcpClient("127.0.0.1", 18936))
+            {
+                NetworkStream stream = peer.GetStream();
+                // Two header bytes and then a 9 look like the start of a frame but are not one;
+                // the server must step past them to the real header right behind.
+                stream.Write(new byte[] { 250, 250, 9 }, 0, 3);
+                byte[] frame = Frame(0, 1);
+                stream.Write(frame, 0, frame.Length);
+                Assert.True(Node.WaitFor(() => Program.TcpIpState && Program.BackupIsRun, 5));
+            }
             Assert.True(Node.WaitFor(() => !Program.TcpIpState, 5));
             server.Stop();
         }
@@ -133,13 +179,20 @@
                     // second take about three seconds, which the 2.4 to 3.6 range allows for.
                     byte[] frame = ReadFrame(stream);
                     DateTime first = DateTime.Now;
+                    DateTime previous = DateTime.FromBinary(BitConverter.ToInt64(frame, 5));
                     for (int i = 0; i < 3; i++)
                     {
                         frame = ReadFrame(stream);
+                        // Every frame starts with the header, and its send time lies about one
+                        // second after the previous frame's, both taken from the node's clock.
+                        AssertHeader(frame);
+                        DateTime stamp = DateTime.FromBinary(BitConverter.ToInt64(frame, 5));
+                        Assert.InRange((stamp - previous).TotalSeconds, 0.5, 1.5);
+                        previous = stamp;
                     }
                     double seconds = (DateTime.Now - first).TotalSeconds;
                     Assert.InRange(seconds, 2.4, 3.6);
-                    Assert.Equal(new byte[] { 250, 250, 250 }, new[] { frame[0], frame[1], frame[2] });
+                    AssertHeader(frame);
                     // 没有列出程序时 ProgIsRun 为真：字节0为0，字节1为1
                     Assert.Equal(0, frame[3]);
                     Assert.Equal(1, frame[4]);
@@ -155,6 +208,33 @@
             peer.Stop();
         }
 
+        [Fact]
+        public void RunningNodeConnectsAgainAfterItsPeerHangsUp()
+        {
+            TcpListener peer = new TcpListener(IPAddress.Parse("127.0.0.2"), 18946);
+            peer.Start();
+            using (Node node = new Node("IP1=127.0.0.1", "IP2=127.0.0.2", "Port1=18945", "Port2=18946").Start())
+            {
+                // The peer takes one frame and hangs up, as a restarting peer would.
+                using (TcpClient conn = AcceptWithin(peer, 20))
+                {
+                    NetworkStream stream = conn.GetStream();
+                    stream.ReadTimeout = 5000;
+                    ReadFrame(stream);
+                }
+                // The node has to notice the lost link, connect again and resume sending.
+                using (TcpClient conn = AcceptWithin(peer, 20))
+                {
+                    NetworkStream stream = conn.GetStream();
+                    stream.ReadTimeout = 5000;
+                    byte[] frame = ReadFrame(stream);
+                    AssertHeader(frame);
+                    Assert.Equal(IPAddress.Parse("127.0.0.1"), new IPAddress(BitConverter.ToInt64(frame, 13)));
+                }
+            }
+            peer.Stop();
+        }
+
         private static TcpClient AcceptWithin(TcpListener listener, int seconds)
         {
             // Waits on Pending so a node that never connects fails the test instead of blocking
@@ -177,5 +257,21 @@
             }
             return frame;
         }
+
+        private static byte[] Frame(byte status0, byte status1)
+        {
+            // Three 250 header bytes and the two status bytes at 3 and 4; the time and IP bytes
+            // stay zero, since these tests only look at the flags the status bytes set.
+            byte[] frame = new byte[21];
+            frame[0] = frame[1] = frame[2] = 250;
+            frame[3] = status0;
+            frame[4] = status1;
+            return frame;
+        }
+
+        private static void AssertHeader(byte[] frame)
+        {
+            Assert.Equal(new byte[] { 250, 250, 250 }, new[] { frame[0], frame[1], frame[2] });
+        }
     }
 }
